Replaying a level can take coins away. When a retry of a level past the first scores fewer coins than the stored amount, the negative difference goes straight into the currency manager. The level-complete screen floors its "coins earned" at zero, so the player sees 0 while coins are quietly removed. The game-over screen has a similar mismatch: it shows every coin the run is worth, even when only the difference over the stored amount was credited. Coins already credited should never be taken back, or credited twice by a later retry. Both screens should show exactly what was added.

Both score screens credit coins the same way for any level past the first. They read the stored "previousCoinsAwarded" value and pass coins - previousCoins to DallaVo.CurrencyManager.AddCurrency. Then they overwrite the key with the current run's coins. Nothing stops that difference from going negative. A retry that scores worse than the earlier run therefore hands AddCurrency a negative amount and removes coins from the player.

scoreUpdate partly notices this. It computes replayCoins, floors it at zero and shows that floored value in coinsEarned. So the screen says 0 while the wallet shrinks. gameOverUpdate is worse on display. It sets coinsEarnedGO to coins, the full total/1000 of the run, before any branching. For levels past the first, though, it only credits the difference. The number shown and the number credited disagree whenever something was stored before.

The obvious half-fix is to pass the already floored replayCoins to AddCurrency and leave the stored value alone. That opens a different hole. Say the stored value is 5 and a retry earns 3. Crediting 0 but storing 3 would let the next retry that earns 5 credit 2 more coins. Those 2 coins were never taken back, so they would be paid twice. The stored value has to stay at the highest coin count credited, which is Mathf.Max(coins, previousCoins). Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. With that rule, a retry credits only coins beyond the best earlier run. It never takes any away and never pays the same coins twice.

Take stored 5 and a retry earning 3. Today AddCurrency(-2) runs, 3 is stored and the screen shows 0. A later retry earning 5 then credits 2 and stores 5, so the player ends up where they started, but only after seeing coins vanish behind a "0". Under the new lines the retry credits 0, keeps 5 stored and shows 0. The later retry earning 5 credits 0 and also shows 0. The existing worked example still holds: with 3 stored and 5 earned, 2 are credited and 5 is stored, because the maximum of 5 and 3 is 5.

On the game-over side, take level 3 with 4 stored and a total of 6000. Today the screen shows 6 and credits 2. Under the new lines it credits 2 and shows 2. A total of 2000 against 4 stored today shows 2 while deducting 2. Under the new lines it credits 0, shows 0 and leaves 4 stored. To get there, the early coinsEarnedGO assignment goes away. Each branch sets the label after it decides what to credit: the floored difference past level 1, and the full coins on level 1, where nothing is compared.

The level-1 branches stay as they are in both methods. They still store the run's coins unconditionally and credit all of them, matching the "no replays" comment there. The shared key and its name are untouched, so saved data already holding a value keeps working. It is simply read as the most already credited. The Best Score update, the PlayerPrefs.Save calls and replayScore are outside this concern and keep their behaviour.

Several comments become false and need rewording. The class header says both methods keep "the coins last credited" and that a retry credits the difference. It should say they keep the most coins credited, credit only coins beyond that, never take any back, and show what was actually credited. The scoreUpdate comment saying only the displayed count is floored also goes, folded into the worked example, which gains the lower-run case.

A test should pin a few cases for a level above 1. With the stored value above the run's coins, AddCurrency receives 0, the stored value is unchanged and the label reads 0. With the stored value below, the exact difference is credited, the new count is stored and the same number is shown on whichever screen ran. Stored 5, then a run of 3, then a run of 5 should credit nothing in total, through scoreUpdate and through gameOverUpdate alike.

@@ -2,9 +2,10 @@
  * Fills in the level-complete and game-over score screens from the main camera's GUIScript and
  * credits one coin per 1000 points of total score. scoreUpdate first calls TitleUpdate, which
  * picks the bonus or numbered title and plays its sound; gameOverUpdate also raises the stored
- * best score. Both keep the coins last credited under one shared PlayerPrefs key, so a retried
- * level credits only the difference. GotBonus or NoBonus must be called before scoreUpdate for a
- * bonus level to show the right result.
+ * best score. Both keep the most coins credited under one shared PlayerPrefs key, so a retried
+ * level credits only coins beyond that, never takes coins back, and each screen shows the coins
+ * actually credited. GotBonus or NoBonus must be called before scoreUpdate for a bonus level to
+ * show the right result.
  */
 using UnityEngine;
 
@@ -77,16 +78,15 @@
 			//need to check previous coins awarded, because player might have retried level
 			int previousCoins = PlayerPrefs.GetInt("previousCoinsAwarded");
 			// Worked example: with 3 coins stored from the earlier run and 5 earned now, 2 are
-			// credited and 5 is stored.
-			DallaVo.CurrencyManager.AddCurrency(coins - previousCoins);
-			PlayerPrefs.SetInt("previousCoinsAwarded", coins);
+			// credited and 5 is stored. A lower run credits nothing and keeps the stored 3, so
+			// coins already credited are neither taken back nor credited a second time.
 			int replayCoins = coins - previousCoins;
-			
-			// Only the displayed count is floored at zero, so a lower score than last time shows 0
-			// coins earned.
 			if(replayCoins < 0){
 				replayCoins = 0;
 			}
+			
+			DallaVo.CurrencyManager.AddCurrency(replayCoins);
+			PlayerPrefs.SetInt("previousCoinsAwarded", Mathf.Max(coins, previousCoins));
 			
 			coinsEarned.Text = ""+replayCoins;
 		}
@@ -115,7 +115,6 @@
 		hospitalPenaltyGO.Text = ""+Camera.main.GetComponent<GUIScript>().HospitalPenalty();
 		int total = Camera.main.GetComponent<GUIScript>().TotalScore();
 		int coins = total/1000;
-		coinsEarnedGO.Text = ""+coins;
 		totalGO.Text = ""+total;
 		
 		// An unset Best Score reads as 0, so the first positive total is stored.
@@ -126,13 +125,21 @@
 		if(levelNumber > 1){
 			//need to check previous coins awarded, because player might have retried level
 			int previousCoins = PlayerPrefs.GetInt("previousCoinsAwarded");
-			DallaVo.CurrencyManager.AddCurrency(coins - previousCoins);
-			PlayerPrefs.SetInt("previousCoinsAwarded", coins);
+			// As in scoreUpdate: credit only coins beyond the stored amount and keep the higher count.
+			int replayCoins = coins - previousCoins;
+			if(replayCoins < 0){
+				replayCoins = 0;
+			}
+			
+			DallaVo.CurrencyManager.AddCurrency(replayCoins);
+			PlayerPrefs.SetInt("previousCoinsAwarded", Mathf.Max(coins, previousCoins));
+			coinsEarnedGO.Text = ""+replayCoins;
 		}
 		else{
 			//must be level 1, so no replays, so just add coins
 			PlayerPrefs.SetInt("previousCoinsAwarded", coins); //always store the amount of coins awarded
 			DallaVo.CurrencyManager.AddCurrency(coins);
+			coinsEarnedGO.Text = ""+coins;
 		}
 		
 		PlayerPrefs.Save();
